The contour tests check the hole sibling chain with only two holes, so no hole ever sits in the middle of the chain. A hole that must point both forward and back is never checked. A MultiHoleContour built with an empty or null hole array is also only cloned, never inspected. Both cases need direct tests so the hierarchy layout stays pinned down.

The two-hole case in AnnularAndMultiHoleContoursLinkTheirHolesToTheOuterContour expects hierarchy (2, -1, -1, 0) for the first hole and (-1, 1, -1, 0) for the second. Each hole sits at an end of the sibling chain. So every hole in that test has one open side, either Previous = -1 or Next = -1, and nothing proves that a hole with neighbours on both sides gets both links. A builder that sets only Next on the first hole and only Previous on the last would pass the present assertions. It would still break on three holes.

The fix is a second multi-hole test with three holes. With outer at index 0 and holes at indices 1, 2 and 3, I expect these entries: outer (-1, -1, 1, -1), first hole (2, -1, -1, 0), middle hole (3, 1, -1, 0) and last hole (-1, 2, -1, 0). Today only the ends of this pattern are covered. The middle entry (3, 1, -1, 0) is the new check. I place the holes at (5,5), (40,40) and (75,75) with side 10, so they stay inside the outer square of side 100 and never overlap. The test also checks that Contours keeps outer-then-holes order and that InnerContours returns all three holes in order.

I could extend the existing test instead. It already mixes AnnularContour and MultiHoleContour, though, and a separate test keeps each failure readable.

The second gap is the hole-less MultiHoleContour. ContoursCloneDeeply builds one with new ContourPoints[0] and one with null, but it only compares each clone against its original. If the original itself were wrong, for example with a phantom hole entry or an outer contour whose Child pointed at a missing index, that test would still pass. I add a test that treats both variants as a lone contour and asserts the same properties SimpleContourHoldsOneExternalOuterContour asserts. Contours is just the outer, there is a single hierarchy entry (-1, -1, -1, -1), OuterContours and ExternalContours each hold the outer, InnerContours is empty, and Box gives (10, 20, 40, 40) for a square at (10, 20) with side 40. This sets the expectation that an empty or null hole list behaves exactly like SimpleContour. That is probably how the hierarchy builder handles a zero-length list, since the clone test already relies on both forms building without error.

I add no checks anywhere else and loosen none. Both new tests only use Square, H, GeometryTests.Box and the constructors the file already calls. They should fit at the end of the existing multi-hole test and at the end of the class.

@@ -63,6 +63,22 @@
         }
 
         [Fact]
+        public void MultiHoleContourChainsEveryHoleToItsNeighbours()
+        {
+            ContourPoints outer = Square(0, 0, 100);
+            ContourPoints[] holes = { Square(5, 5, 10), Square(40, 40, 10), Square(75, 75, 10) };
+            var multi = new MultiHoleContour(outer, holes);
+            Assert.Equal(new[] { outer, holes[0], holes[1], holes[2] }, multi.Contours);
+            Assert.Equal((-1, -1, 1, -1), H(multi.Hierarchies[0]));
+            // A middle hole links both ways; only the ends of the chain keep -1 on their open side.
+            Assert.Equal((2, -1, -1, 0), H(multi.Hierarchies[1]));
+            Assert.Equal((3, 1, -1, 0), H(multi.Hierarchies[2]));
+            Assert.Equal((-1, 2, -1, 0), H(multi.Hierarchies[3]));
+            Assert.Equal(new[] { outer }, multi.ExternalContours);
+            Assert.Equal(holes, multi.InnerContours);
+        }
+
+        [Fact]
         public void ContoursCloneDeeply()
         {
             ContourPoints outer = Square(0, 0, 100);
@@ -90,5 +106,21 @@
                 Assert.Equal(original.InnerContours.Length, clone.InnerContours.Length);
             }
         }
+
+        [Fact]
+        public void MultiHoleContourWithoutHolesBehavesLikeSimpleContour()
+        {
+            ContourPoints outer = Square(10, 20, 40);
+            // An empty hole array and a null hole array both leave only the outer contour.
+            foreach (var multi in new[] { new MultiHoleContour(outer, new ContourPoints[0]), new MultiHoleContour(outer, null) })
+            {
+                Assert.Equal(new[] { outer }, multi.Contours);
+                Assert.Equal((-1, -1, -1, -1), H(Assert.Single(multi.Hierarchies)));
+                Assert.Equal(new[] { outer }, multi.OuterContours);
+                Assert.Equal(new[] { outer }, multi.ExternalContours);
+                Assert.Empty(multi.InnerContours);
+                Assert.Equal((10, 20, 40, 40), GeometryTests.Box(multi.BoundingBox));
+            }
+        }
     }
 }
